INQUIRY_RECORD_ID is a string, so sorting price records by it puts "10" before "2". Anyone who wants number order has to convert both strings in every comparison, which is wasteful on long record lists and fails on text that is not a number. Offer a cheap number ordering for these records that List.Sort can use directly. The property itself must stay as it is.

INQUIRY_RECORD_ID is a plain string property, and the class notes already warn that ordering by it is text order. The class offers nothing better, so a caller who wants the records in number order has to write the comparison. The obvious version parses both ids each time the sort compares two records, so the same short strings are converted again and again. The class itself has no loop to speed up. The cost falls on whoever sorts, and this type is the right place to remove it because it owns the id and its format. InquiryModel holds its records in a List of this type, so a static comparison with the shape List.Sort accepts fits directly.

The comparison does not need the numeric value at all. For two strings of plain digits, once leading zeros are ignored, the one with more digits is the larger number, and with equal counts an ordinal comparison of those digits settles it. That takes one pass over each id to count significant digits and at most one ordinal comparison, with no substring, no conversion and no overflow however long the id is. With "10" and "2", ordinal text order looks at '1' against '2' and puts "10" first. The new comparison counts two digits against one and returns 1, so "2" comes first. With "007" and "7" both counts are 1, the last characters match, and the result is 0.

I also consider parsing once in the setter and keeping the number next to the string. That would make every record pay when it is filled, even if nobody sorts it, and it would turn a simple property into one with hidden state. Changing the property to a numeric type is out of the question, since it would break code that assigns strings. A static method leaves the instance properties alone, so whatever maps or serializes the records by property should probably see no difference.

Ids that are not plain digits need a fixed place, or the sort has no consistent order. Null, empty, "A1" and "-3" all count as not numeric and go after every numeric id, ordered among themselves by ordinal comparison, which accepts null and puts it first. An id of "0" or "000" has zero significant digits, which is still numeric, so it sorts ahead of "1". A null record in the list is not handled and would throw. I accept that, because such an entry has no id to order by.

Tests should pin "2" before "10", "9" before "10", "007" equal to "7", "0" before "1", and a digit string too long for any integer type against a shorter one. They should also check that "A1" and null land after the numbers, and that swapping the arguments flips the sign. List.Sort is not stable, so records whose ids compare equal may come out in either order, and a test must not rely on it. The class notes should mention the new comparison beside the warning about text order.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One price record under a carrier quote. IO_GUID links it to the owning
     /// InquiryOfferModel.GUID. INQUIRY_RECORD_ID is a string, so ordering by it is text order. For
-    /// example, "10" sorts before "2". LOW_CHARGE and HIGH_CHARGE are the minimum and maximum per
+    /// example, "10" sorts before "2". CompareByRecordId gives number order instead, without
+    /// converting the text. LOW_CHARGE and HIGH_CHARGE are the minimum and maximum per
     /// shipment, in the inquiry currency. The estimate fields hold base charge, surcharge and total
     /// separately, and nothing here keeps the total equal to base plus surcharge. CREATED_DATE is
     /// non-nullable, while the other dates are nullable. TAX_RATE is a decimal whose scale,
@@ -27,6 +28,39 @@
         /// </summary>
         public string INQUIRY_RECORD_ID { get; set; }
         /// <summary>
+        /// Compares two records by INQUIRY_RECORD_ID in number order, without allocating. IDs that
+        /// are not plain digits, null and empty included, come after the numbers in ordinal order.
+        /// </summary>
+        public static int CompareByRecordId(InquiryRecordModel x, InquiryRecordModel y)
+        {
+            string a = x.INQUIRY_RECORD_ID;
+            string b = y.INQUIRY_RECORD_ID;
+            int digitsA = CountSignificantDigits(a);
+            int digitsB = CountSignificantDigits(b);
+            if (digitsA < 0 && digitsB < 0)
+                return string.CompareOrdinal(a, b);
+            if (digitsA < 0 || digitsB < 0)
+                return digitsA < 0 ? 1 : -1;
+            if (digitsA != digitsB)
+                return digitsA < digitsB ? -1 : 1;
+            return string.CompareOrdinal(a, a.Length - digitsA, b, b.Length - digitsB, digitsA);
+        }
+        // Digits after any leading zeros, or -1 when the text is not plain digits.
+        private static int CountSignificantDigits(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return -1;
+            int count = 0;
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                    return -1;
+                if (count > 0 || c != '0')
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// 到期日期
         /// </summary>
         public DateTime? EXPIRATION_DATE { get; set; }
